The intro sets a "privacy policy agreement" step but never waits for it. IAP, Firebase messaging, ads and login start whether or not the player has agreed. A first-time player should see the agreement panel and accept it before those start. A player who already agreed should never see it again.

Today `agree_policy` sets `intro_state_` to `kAgreePolicy` and then goes straight on. It initializes IAP purchases, Firebase messaging, the ad test devices and AdMob rewarded ads, then heads to game-center and API logon. `BtnClick_AgreeGlobal` stores `AGREEPOLICY` = 1 in PlayerPrefs and hides `Pan_AgreeGlobal` after 0.2 seconds. Nothing in the intro sequence reads that value, so the consent step is only cosmetic. Whether the panel appears depends on how the scene is set up, not on whether the player has agreed.

I gate the rest of `agree_policy` on the stored flag, since that coroutine is already the named agreement step and everything consent-sensitive follows it. If `AGREEPOLICY` is 0, I hide the loading spinner and activate `Pan_AgreeGlobal`. The coroutine then yields each frame until the flag becomes 1, and afterwards shows the spinner again. If the flag is already 1, I deactivate the panel so a returning player never sees it. I considered having the button itself start the rest of the intro. Polling the flag keeps `BtnClick_AgreeGlobal` independent of coroutine state, and callers that press it directly still set the flag and hide the panel as before. I also call `PlayerPrefs.Save()` in the button handler so the consent survives a crash or a kill right after agreeing. Otherwise the player could be asked again on the next launch.

Edge cases follow from this. If the player taps agree before `agree_policy` runs, the flag is already 1 and the gate is skipped. The loop ends on the frame after the tap, while `DisableAgreePan` still hides the panel 0.2 seconds later, so the fade timing is unchanged. The two links in `ClickedAgreeBtns` do not touch the flag, so opening the documents does not count as agreement. A test should pin down three things: with `AGREEPOLICY` unset, the intro does not reach logon until `BtnClick_AgreeGlobal` is called; after the call, the value is 1 and persisted; with the value preset to 1, the panel stays inactive.

Consider a fresh install where `AGREEPOLICY` is 0. Today the flow runs `initialize_iap_purchase` and ad setup immediately. With the change it shows the panel and waits. With `AGREEPOLICY` = 1, both today and afterwards, the flow proceeds without pause, and the only difference is that the panel is explicitly hidden.

@@ -248,6 +248,25 @@
     private IEnumerator agree_policy()
     {
         intro_state_ = eIntroSequence.kAgreePolicy;
+
+        //개인정보 처리방침 동의 확인 - 동의 전이면 동의 패널을 띄우고 동의할 때까지 대기
+        if (PlayerPrefs.GetInt("AGREEPOLICY", 0) == 0)
+        {
+            loading_img_.gameObject.SetActive(false);
+            Pan_AgreeGlobal.SetActive(true);
+
+            while (PlayerPrefs.GetInt("AGREEPOLICY", 0) == 0)
+            {
+                yield return null;
+            }
+
+            loading_img_.gameObject.SetActive(true);
+        }
+        else
+        {
+            Pan_AgreeGlobal.SetActive(false);
+        }
+
         //IAP 프로세스 초기화
         IAPPurchase.initialize_iap_purchase();
         
@@ -410,6 +429,7 @@
     public void BtnClick_AgreeGlobal()
     {
         PlayerPrefs.SetInt("AGREEPOLICY", 1);
+        PlayerPrefs.Save();
         TORREREN_AppHelper.Instance.FA_LogEvent("PrivacyPolicy_Agree");
         TORREREN_AppHelper.Instance.FB_LogEvent("03b_PrivacyPolicy_Agree");
         Invoke("DisableAgreePan",0.2f);
